The mode 0 and mode 1 branches of init repeat the same four steps to build the "audio"+index child object under the owner and attach its AudioSource. Any change to how that child is set up has to be made twice and can drift. The setup should exist once, with identical behaviour.

Today init declares a local soundEC. Both the mode 0 and the mode 1 branch then run the same steps: create a new GameObject, name it soundObjName, parent it to go.transform, and add an AudioSource that goes into asr. After that the branches part ways. Mode 0 sets loadState to 0 and leaves ready false. Mode 1 loads the clip from Resources, mutes it and sets loadState to 3. The shared part is copied word for word. If someone later changes the child, for example its parenting or a default on the AudioSource, they have to remember both copies.

I will move the shared steps into one private method that builds the child and returns its AudioSource, so each branch becomes asr=createSoundObject(); followed by its own settings. I considered merging the two branches into one if(mode==0||mode==1) block with the differences nested inside. That mixes the Resources loading with the file-loading path and makes the branches harder to read, so a small helper is cleaner. The helper reads soundObjName and go from fields. Both are assigned at the top of init, before any branch runs, so the order is safe. Once the helper owns the GameObject, the soundEC local in init is no longer used and goes away too.

Callers see no difference. The class stays constructible with no arguments, and init, loadSound and isReady keep their signatures. Mode 2 never created a child and still only looks one up. Take init(0,"a.wav",1,g,3). Both before and after, it yields a child named "audio3" under g with a fresh AudioSource in asr, loadState 0 and ready false. With init(1,"snd.wav",0,g,5), both versions create "audio5", load the Resources clip "snd", mute it and end with loadState 3 and ready true.

A test should check that for modes 0 and 1 exactly one child named "audio"+index exists under the owner, holding an AudioSource. It should also check that mode 2 still creates no child.

@@ -45,7 +45,6 @@
 
 		soundObjName="audio"+ind;
 
-		GameObject soundEC=null;
 		//------- player ise bileşen üzerindedir
 		if(mode==2) {
 			Transform soundEngine=go.transform.FindChild(soundObjName);
@@ -63,18 +62,12 @@
 			//------- editor ise obj yaratmak lazimdir
 			
 		if(mode==0) {
-			soundEC=new GameObject();
-			soundEC.name=soundObjName;
-			soundEC.transform.parent=go.transform;
-			asr=soundEC.AddComponent<AudioSource>();
+			asr=createSoundObject();
 			loadState=0;
 			ready=false;
 		}
 		if(mode==1) {
-			soundEC=new GameObject();
-			soundEC.name=soundObjName;
-			soundEC.transform.parent=go.transform;
-			asr=soundEC.AddComponent<AudioSource>();
+			asr=createSoundObject();
 			
 			
 			//------------ assets resources
@@ -96,6 +89,16 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Creates the child object named soundObjName under go and returns its new AudioSource.
+	/// </summary>
+	AudioSource createSoundObject() {
+		GameObject soundEC=new GameObject();
+		soundEC.name=soundObjName;
+		soundEC.transform.parent=go.transform;
+		return soundEC.AddComponent<AudioSource>();
 	}
 	
 	public void muteSound(bool m) {
